Cloud groups are shown or hidden as if each one were a single point. The far-side check in `CullCheck` looks only at the group's center direction, so a widely spread group can vanish while its nearer clouds still face the camera. Meanwhile every cloud mesh claims a box the size of the planet, so groups outside the view are still drawn.

Make both decisions follow the space the clouds really occupy. A group should be hidden as far-side only when all its clouds are, and skipped when off-screen. Groups with culling turned off must stay always shown, planet-wide box included.

Two separate decisions determine whether a cloud group costs a draw. One is ours: `CullCheck` compares the camera direction with the group's center direction and switches the renderer. The other belongs to the engine, which tests the mesh bounds against the view. Both currently work from a poor description of the group, and in opposite directions: the first treats it as a point, the second treats it as something as big as the planet.

The far-side test takes the dot product of `cameraPos.normalized` and `m_normalizedCenter` and hides the group when the result is at or below the offset. With the default of -0.5 that means 120 degrees or more from the center. Nothing there knows how far individual clouds lie from that center, because `CalcVolume` keeps the direction of the average position and nothing about its spread.

Take two clouds at equal height, 80 degrees apart. The center falls midway, 40 degrees from each. Put the camera 125 degrees from the center, on the first cloud's side. The dot product is about -0.574, which is below -0.5, so the whole group is hidden. Yet the first cloud is only 85 degrees from the camera direction, and its own dot product is about 0.087, well above the offset. The test would have kept that cloud if it had been asked about it directly.

The rule I want is that a group is hidden only when every cloud in it would pass the existing hiding test. Looping over all clouds each frame would give that exactly, but the position array is released after setup, and keeping it just for this would undo that. A cone is enough: a center direction plus the largest angle from it to any cloud. If the camera is at least the offset's angle plus that spread away from the center, then every cloud is at least the offset's angle away from the camera.

For the example above the spread is 40 degrees, so the limit becomes 160 degrees, whose cosine is about -0.940. At 125 degrees the value -0.574 is not below it, and the group stays visible. At 165 degrees the value is about -0.966 and the group is hidden, at which point its nearest cloud is still 125 degrees away. The error is therefore always on the side of drawing.

The average is not always a good axis for the cone. With nine clouds in one direction and a tenth 60 degrees away at the same height, the average leans only about 5 degrees toward the tenth, which leaves a spread of about 55 degrees. The direction midway between the two extremes needs only 30. So I also try the midpoint between the cloud farthest from the average and the cloud farthest from that one, and keep whichever cone is narrower. This isn't guaranteed to be the smallest possible cone, but the angle is always measured over all clouds, so either choice is safe.

There is a degenerate case: clouds on opposite sides can cancel out, so the average or the midpoint normalizes to a zero vector. A cone around no direction means nothing, so I give it a spread of half a turn. With any usual offset the limit then reaches or passes 180 degrees, and the far-side test never hides such a group.

The offset also needs care once it goes through an arc cosine. A value of 1 or more hides everything under the present comparison, and a value below -1 hides nothing. I answer those two ranges before doing any trigonometry, so they keep their meaning and no invalid number arises. A group with a single cloud has a spread of zero up to rounding, so its limit is the plain offset again and it switches where it does now. The two extra trigonometric calls per group per frame are cheap beside a draw.

The bounds are the second half. Today the box is centered on the origin with a side of 500 times `radius_rate`. For a rate of 1 it runs from -250 to 250 on every axis, whatever the group holds, so a camera looking at any part of the planet is very likely to have every group in view as far as the engine can tell. The far-side test is left to do all the work, and it says nothing about groups beside or behind the camera on the near side.

The likely reason for the huge box is that all four vertices of a cloud sit at its position, so bounds computed from vertices would ignore the visible size. The width and height are known during setup, though, and they supply the corner offsets the mesh carries in its normals. I surround each cloud with a cube whose half side is the length of the width and height taken together, then merge the cubes. A cloud at (0, 200, 0) with width 3 and height 4 reaches 5 units, so its box runs from (-5, 195, -5) to (5, 205, 5), and a quad turned any way around its center still fits.

That relies on the cloud shader moving a corner no further than those offsets. I think it does, but it has to be checked in the shader before this is relied on; any extra drift or scaling there would need the same amount added to the reach. A tighter box also gives each group its own center. If the material is transparent, which is probable, the engine will order groups by their real distance instead of treating them all as centered on the origin. That should help where groups overlap, but it is a visible difference worth a look.

Groups with culling off are the exception. `CullCheck` always enables their renderer, and their contract is to be shown regardless, so they keep the planet-sized box. The program calls `CullOff` before `Initialize`, which means the flag is known when the mesh is built. I don't want the result to depend on that order, so `CullOff` also reapplies the bounds when a mesh already exists. Assigning bounds at that stage is nothing new, since the mesh is given its box after its other data is complete.

The measuring has to happen while positions and sizes are still there. `CalcVolume` already runs before the arrays are cleared, so it is the natural home, and running setup again simply measures again. The comment about what the two calls read has to mention `m_params` too, and the overview at the top should describe the group's extent instead of one averaged direction.

Tests should pin down the 80 degree pair at 125 and at 165 degrees with an offset of -0.5, a single cloud on either side of 120 degrees, the nine-and-one group choosing the narrower cone, and an opposite pair never being hidden by the far side. For bounds, they should check that the box contains every position extended by its reach, and that a group with culling off has the planet-wide box whether `CullOff` comes before or after the mesh is built. On a device, panning along the edge of the screen is the quickest way to see whether the shader respects the reach.

@@ -1,11 +1,12 @@
 /*
  * Builds one mesh of cloud quads for a group of cloud entries that share an area. `Initialize`
  * parents the object under the cloud root and picks a preset from the first entry's kind. `Setup`
- * then derives each cloud's size, alpha and lifted position, averages them into a center
- * direction, and packs everything into a mesh whose four vertices per cloud sit at the same point.
+ * then derives each cloud's size, alpha and lifted position, measures the space the group takes up,
+ * and packs everything into a mesh whose four vertices per cloud sit at the same point.
  * The per-cloud arrays are released once the mesh exists. After that, the manager calls
- * `CullCheck` every frame, and it enables the renderer only when the camera is on the cloud's side
- * of the planet and the group is set to display.
+ * `CullCheck` every frame, and it enables the renderer only when some cloud of the group may be on
+ * the camera's side of the planet and the group is set to display. The mesh bounds fit the group,
+ * so the engine can skip it while it is outside the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
   private int CloudNum = 4;
   private Vector3 m_center = Vector3.zero;
   private Vector3 m_normalizedCenter = Vector3.zero;
+  /// <summary>
+  /// Largest angle in radians between `m_normalizedCenter` and the direction of any cloud.
+  /// </summary>
+  private float m_spread = 0f;
+  /// <summary>
+  /// Box around every cloud of the group, including the size of its quad.
+  /// </summary>
+  private Bounds m_bounds = new Bounds();
 
   /// <summary>
   /// Property IDs for `_CloudColor00`–`_CloudColor03` and `_CloudColor10`–`_CloudColor13`, computed
@@ -63,6 +72,11 @@
   public void CullOff()
   {
     m_cullOff = true;
+    // A mesh built before this call still has the tight box, so it is widened here.
+    if (m_filter != null && m_filter.sharedMesh != null)
+    {
+      ApplyBounds(m_filter.sharedMesh);
+    }
   }
   
   /// <summary>
@@ -132,7 +146,8 @@
       m_pos[i] = mapXYZ;
     }
 
-    // Both calls read `m_pos`, so the temporary arrays can be nulled only after them.
+    // Both calls read `m_pos` and `m_params`, so the temporary arrays can be nulled only after
+    // them.
     CalcVolume();
     CreateCloudMesh();
     m_params = null;
@@ -148,10 +163,100 @@
       m_center += m_pos[i];
     }
     
-    // The average position gives the group's center; only its direction is kept for culling.
+    // The average position gives a first center direction, and the cloud farthest from it gives
+    // the spread around it.
     m_center /= ((float)m_pos.Length);
 
     m_normalizedCenter = m_center.normalized;
+    Vector3 first = FindFarthest(m_normalizedCenter, out m_spread);
+
+    // A dense side pulls the average toward itself and leaves stragglers far away. The direction
+    // midway between two outlying clouds is tried as well, and the narrower cone is kept.
+    float angle;
+    Vector3 second = FindFarthest(first, out angle);
+    Vector3 middle = (first + second).normalized;
+    FindFarthest(middle, out angle);
+    if (angle < m_spread)
+    {
+      m_normalizedCenter = middle;
+      m_spread = angle;
+    }
+
+    CalcBounds();
+  }
+
+  /// <summary>
+  /// Returns the direction of the cloud farthest from `dir`, and its angle from `dir` in radians.
+  /// </summary>
+  Vector3 FindFarthest(Vector3 dir, out float angle)
+  {
+    Vector3 farthest = Vector3.zero;
+    float minDot = float.MaxValue;
+    for (int i = 0; i < m_pos.Length; ++i)
+    {
+      Vector3 cloudDir = m_pos[i].normalized;
+      float dot = Vector3.Dot(dir, cloudDir);
+      if (dot < minDot)
+      {
+        minDot = dot;
+        farthest = cloudDir;
+      }
+    }
+
+    // Clouds on opposite sides can cancel out and leave no direction; such a group counts as
+    // reaching all around the planet.
+    angle = (dir == Vector3.zero) ? Mathf.PI : Mathf.Acos(Mathf.Clamp(minDot, -1f, 1f));
+    return farthest;
+  }
+
+  void CalcBounds()
+  {
+    for (int i = 0; i < m_pos.Length; ++i)
+    {
+      // The vertices of a cloud share one point and its corners are offset by width and height, so
+      // the box has to leave room for that offset in every direction.
+      float w = m_params[i].width;
+      float h = m_params[i].height;
+      float reach = Mathf.Sqrt(w * w + h * h);
+      Bounds cloudBounds = new Bounds(m_pos[i], Vector3.one * (reach * 2f));
+      if (i == 0)
+      {
+        m_bounds = cloudBounds;
+      }
+      else
+      {
+        m_bounds.Encapsulate(cloudBounds);
+      }
+    }
+  }
+
+  void ApplyBounds(Mesh mesh)
+  {
+    if (m_cullOff)
+    {
+      // A group with culling turned off keeps a box around the whole planet.
+      float size = Distance(500f);
+      mesh.bounds = new Bounds(Vector3.zero, new Vector3(size, size, size));
+      return;
+    }
+    mesh.bounds = m_bounds;
+  }
+
+  /// <summary>
+  /// True when the dot product of the camera direction and every cloud's direction is at or below
+  /// the offset. With the manager's default of -0.5, that means at least 120 degrees apart.
+  /// </summary>
+  bool IsFarSide(Vector3 cameraDir, float offset)
+  {
+    // Outside the range of a dot product the answer is the same for every direction.
+    if (offset >= 1f) return true;
+    if (offset < -1f) return false;
+
+    // The spread is added to the angle, so the cloud nearest to the camera decides.
+    float limit = Mathf.Acos(offset) + m_spread;
+    if (limit >= Mathf.PI) return false;
+
+    return Vector3.Dot(cameraDir, m_normalizedCenter) <= Mathf.Cos(limit);
   }
 
   public void CullCheck(float offset)
@@ -162,12 +267,8 @@
       if(m_ren != null) m_ren.enabled = true;
       return;
     }
-    var cameraPos = AppTerrainUtil.camPos;
-    float dot = Vector3.Dot(cameraPos.normalized, m_normalizedCenter);
-    // The group is hidden when the camera direction and the center direction form a dot product at
-    // or below the offset. With the manager's default of -0.5, that means more than 120 degrees
-    // apart.
-    m_isCulling = dot <= 0f + offset;
+    // The group is hidden only when all of its clouds are on the far side.
+    m_isCulling = IsFarSide(AppTerrainUtil.camPos.normalized, offset);
     if(m_ren != null)
     {
       m_ren.enabled = IsDisp() && !m_isCulling;
@@ -234,13 +335,7 @@
     {
       m_filter = this.gameObject.GetComponent<MeshFilter>();
     }
-    Bounds bs = new Bounds();
-    bs.center = Vector3.zero;
-
-		float size = 500f * SingletonMonoBehaviour<Scene>.instance.m_planetEntity.radius_rate;
-		bs.size = new Vector3(size, size, size);
-
-    mesh.bounds = bs;
+    ApplyBounds(mesh);
     m_filter.mesh = mesh;
   }
 
